The three Display methods of the kana table form are documented as callable from any thread, but that only holds once the form's window exists. If a background thread reports an error or message before then, the box opens on that background thread, and the form's window ends up belonging to it too. An early error report can therefore break the window it is about.

A message reported from any thread, at any time after the form is constructed, should appear on the UI thread and hold the caller until it is closed. Texts, captions and icons stay the same.

The header comment makes a firm promise: the three Display methods may be called from any thread and move themselves onto the UI thread before they show a message box. Each of them tries to keep it the same way. It asks InvokeRequired, passes itself to Invoke through its own delegate type if the answer is true, and otherwise goes straight on to MessageBox.Show.

The weak point is what InvokeRequired really answers. It compares the calling thread with the thread that owns the control's window handle. A form gets its handle lazily, normally when it is first shown. Until then there is no owner to compare with, and for a top-level form like this one InvokeRequired returns false on every thread. False then means "no window yet", but the code reads it as "already on the UI thread".

The consequence is worse than a box on the wrong thread. MessageBox.Show receives this as its owner and asks the owner for its Handle. With none in existence, that request creates one, and a window belongs to the thread that creates it. So a single early report from a worker ties the whole form to that worker. Once the worker moves on or ends, nobody pumps messages for the window, and later calls from the real UI thread are the ones that count as cross-thread.

This gap between construction and showing is a normal state here. The main window code builds a FormKanaTable and hands back only its Controller, so a form regularly exists before anyone displays it. Whether something in the presenter reports from a worker during that time still has to be checked, but the view's contract allows it, and the view should keep its word without relying on callers' timing.

Take DisplayMessage("Done") called from a worker on a form that is constructed but not shown. Today InvokeRequired gives false, the Invoke branch is skipped, and the "Info" box opens on the worker with the form's handle created there. With the new code the current thread differs from the remembered one, so the call is sent to the UI thread. It waits there until messages are pumped, the box opens on the UI thread, and the worker continues after it is closed.

Now take DisplayError with an exception whose message is "No kana", again from a worker, but with the form already on screen. Today InvokeRequired gives true, Invoke runs the method again on the UI thread, and a box captioned "Error" appears. The new path ends in the same box with the same text, caption, button and icon, and the caller is held in the same way. Only the route to the UI thread changes.

The fix needs two facts that don't depend on the handle: which thread is the UI thread, and how to run something on it. The first is simply the thread that runs the constructor, kept in a readonly field. The second is a WindowsFormsSynchronizationContext created on that same thread. It delivers callbacks through a hidden window belonging to the thread, not through this form, so it works before the form has a handle of its own.

I create the context explicitly and don't take SynchronizationContext.Current. The ambient context is usually the Windows Forms one, but it depends on what the host has installed on the thread, and a different context may run Send directly on the calling thread. That would bring the same fault back in a less obvious form. A context built here always targets the thread that is building the form.

The cheapest alternative would be to read Handle in the constructor so that InvokeRequired always has something to compare with. I don't like it: it creates a real window for every form that is merely constructed, shifts handle creation ahead of the presenter, and leaves correctness resting on a side effect that looks like a stray statement. Queuing early messages until Load is also possible, but then the worker would no longer wait for the box, and a form that is never shown would swallow the error.

Order inside the constructor matters. The presenter receives this view in its own constructor, and it may well report a problem straight away, for example if the repository has trouble. Both fields must therefore be set before the presenter is built, and I set them before InitializeComponent so that no later step can run without them. The comment there says InitializeComponent runs first, which stops being true, so it has to be reworded while keeping its point about the grids and the check box.

Calls from the UI thread should behave as they do now, including before the form is shown. The thread comparison is equal, so the box opens directly with this form as owner, and if the handle is created at that moment it is created on the right thread. I keep the explicit comparison and don't push every call through Send, because a direct call is simpler to follow and doesn't depend on how the context treats its own thread.

With one rule for threads there is no reason to write it three times. The methods differ only in text, caption and icon, so they can share one private helper that does the check and shows the box. The three private delegate types exist only so each method could hand itself to Invoke, and they lose their purpose. The public signatures stay as they are, so the view interface is untouched. One small shift is that DisplayError reads ex.Message on the calling thread before the move, which is harmless for ordinary exceptions.

Two limits deserve honesty. A worker that reports while the UI thread is itself blocked waiting for that worker will deadlock, but Invoke already has that property once the window exists, and a call that waits for the user can't avoid it. The context should also not be disposed with the form: disposing it would take down the hidden window that the thread shares with other users of the same mechanism. I note that beside the field, so nobody tidies it into Dispose later.

A test should construct the form on an STA thread without showing it, call DisplayMessage from a second thread, and check that the second thread is still waiting and that IsHandleCreated is still false while the first thread isn't pumping. That pins down the actual fault, because today the handle appears at once on the wrong thread. After pumping starts, the box should belong to the constructing thread and the caller should return once it is closed. The same check for DisplayError and DisplayErrorMessage, with the "Error" caption, covers the rest.

@@ -3,14 +3,15 @@
  * constructor with this form, the kana repository and a font family. It decides what each of the
  * six grids shows, and it sends kana lists, fonts and romaji flags through the write-only
  * properties. The form passes its load event, its close event and changes to the romaji check box
- * on to the presenter. The three Display methods may be called from any thread and move themselves
- * onto the UI thread before they show a message box.
+ * on to the presenter. The three Display methods may be called from any thread, even before the
+ * form has a window handle, and move themselves onto the UI thread before they show a message box.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using SelvoTro.KanaPuddle.KanaResource;
 using SelvoTro.KanaPuddle.UIControls;
@@ -21,18 +22,6 @@
 {
     internal class FormKanaTable : Form, IKanaTableView
     {
-        #region Delegates
-
-        /// <summary>
-        /// Delegate types that match the Display methods, so each method can pass itself to Invoke
-        /// when it is called off the UI thread.
-        /// </summary>
-        private delegate void DisplayErrorDelegate(Exception ex);
-        private delegate void DisplayErrorMessageDelegate(string message);
-        private delegate void DisplayMessageDelegate(string message);
-
-        #endregion
-
         private IContainer components;
         private TabControl tabControlKana;
         private TabPage tabPageHiragana;
@@ -52,6 +41,19 @@
         private KanaTableGrid kanaTableGridKatakanaExLeft;
 
         /// <summary>
+        /// The thread that created this form. The Display methods compare against it instead of
+        /// asking InvokeRequired, which answers false on every thread until the window handle
+        /// exists.
+        /// </summary>
+        private readonly Thread uiThread;
+
+        /// <summary>
+        /// Runs callbacks on uiThread without needing this form's window handle. It is not disposed
+        /// with the form, because it sends through a hidden window that the whole thread shares.
+        /// </summary>
+        private readonly SynchronizationContext uiContext;
+
+        /// <summary>
         /// Assigned once in the constructor. The event handlers and Controller all use it, so it
         /// has to exist before the form loads or closes.
         /// </summary>
@@ -63,11 +65,15 @@
         }
 
         /// <summary>
-        /// InitializeComponent runs first, so the grids and the check box already exist when the
-        /// presenter is built around this view.
+        /// The UI thread is recorded first, so the Display methods work from the moment the
+        /// presenter receives this view. InitializeComponent also runs before that, so the grids
+        /// and the check box already exist when the presenter is built.
         /// </summary>
         public FormKanaTable(KanaRepository kanaRepository, FontFamily fontFamily)
         {
+            uiThread = Thread.CurrentThread;
+            uiContext = new WindowsFormsSynchronizationContext();
+
             InitializeComponent();
 
             presenter = new KanaTablePresenter(this, kanaRepository, fontFamily);
@@ -329,49 +335,45 @@
         #region DisplayXYZ Methodes
 
         /// <summary>
-        /// When called from another thread, Invoke runs this method again on the UI thread and
-        /// blocks the caller until the message box is closed. The return stops the box from showing
-        /// a second time.
+        /// Shows the message of the exception as an error. ShowMessageBox takes care of calls from
+        /// other threads.
         /// </summary>
         public void DisplayError(Exception ex)
         {
-            if (InvokeRequired)
+            ShowMessageBox(ex.Message, "Error", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Looks the same as DisplayError, but takes ready-made text instead of an exception.
+        /// </summary>
+        public void DisplayErrorMessage(string message)
+        {
+            ShowMessageBox(message, "Error", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the text as information rather than as an error.
+        /// </summary>
+        public void DisplayMessage(string message)
+        {
+            ShowMessageBox(message, "Info", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// When called from another thread, Send runs this method again on the UI thread and blocks
+        /// the caller until the message box is closed. The return stops the box from showing a
+        /// second time. The box must never open on another thread: it asks this form for its
+        /// handle, and a handle created there would tie the whole form to that thread.
+        /// </summary>
+        private void ShowMessageBox(string text, string caption, MessageBoxIcon icon)
+        {
+            if (Thread.CurrentThread != uiThread)
             {
-                Invoke(new DisplayErrorDelegate(DisplayError), new object[] { ex });
+                uiContext.Send(delegate { ShowMessageBox(text, caption, icon); }, null);
                 return;
             }
 
-            MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Uses the same thread marshalling as DisplayError, but takes ready-made text instead of
-        /// an exception.
-        /// </summary>
-        public void DisplayErrorMessage(string message)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new DisplayErrorMessageDelegate(DisplayErrorMessage), new object[] { message });
-                return;
-            }
-
-            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Uses the same thread marshalling, but shows the text as information rather than as an
-        /// error.
-        /// </summary>
-        public void DisplayMessage(string message)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new DisplayMessageDelegate(DisplayMessage), new object[] { message });
-                return;
-            }
-
-            MessageBox.Show(this, message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
         }
 
         #endregion
